A poison effect only ends when its particle system stops by itself, so bubbles that loop never finish: the callback never runs and the object stays. Callers need a way to end a running poison effect. New bubbles should cease, those already showing should run out, and then the callback runs and the object goes away; asking this when nothing was started should do nothing. Also, starting a different set of bubbles on the same object should clear the earlier ones, and the end should follow only the newest set, with its callback run once. Existing play calls keep working as they are.

The effect starts one of four particle systems and then waits. Each play method calls Play on a system and sets the boolean that belongs to it, and Update checks the four booleans in turn, each paired with isStopped on its own system. When a pair is true, the callback runs if there is one, and the object is destroyed. That is the only route to the end of the effect.

The weakness is that nothing after a play call ever asks the system to stop. A one-shot system gets to isStopped by itself, so the route works for it. A system set to loop never does. Poison is a condition that naturally lasts until something lifts it, so looping bubbles are a reasonable thing to want, and at present they would stay on the object for good with the callback pending. A caller could destroy the object directly, but then the bubbles would vanish abruptly and the callback would be skipped.

The second weakness comes from having four independent booleans. They are only ever set to true, so two of them can hold at once if the same object is played twice with different sizes. Update then reacts to whichever system stops first. If both happen to be stopped in the same frame, two of the blocks run in one pass, because Destroy takes effect only after the current Update, and the callback fires twice.

These two problems meet in one question: which system is the effect currently about? An end request has to know what to stop, and with four booleans it would have to go through all of them and stop each marked system. I prefer to hold a reference to the system started last, currentBobble, which is null until something is played. The end request then has one target, and Update has one thing to wait on.

I considered leaving the booleans and adding a stop method with four branches, as that touches less. It would repeat the pattern that already makes Update four copies of the same block, and it would leave the overlap between two sizes unresolved. A timed limit on the effect is another option, but the right length depends on how long the poison lasts, which the caller knows and this component does not.

The end request, EndPoisonAnimation, calls Stop on the current system and marks the effect as ending. Called without arguments, Stop halts emission and leaves live particles to finish their lifetime, which is the fade I want. It takes child systems along as well. If no system was ever started it returns at once, since there is no effect to end and no callback waiting, and the object can still be played afterwards.

The condition for being finished needs care. For an effect that runs out by itself I keep isStopped, so the moment of the callback does not shift for present callers. After an explicit Stop I do not want to lean on when exactly isStopped turns true while particles are still alive. IsAlive answers the question directly: it is true while the system or its children have live particles or will produce more. So an ending effect waits for IsAlive to become false, and any other waits for isStopped as today.

Take a looping medium system started with enemySize 2. Today isMEnemyPlayed becomes true, particleMediumEnemyBobble.isStopped stays false in every frame, and Update never gets past that condition. With the new behaviour the same call makes the medium system current, and Update still waits, as it should. When the caller asks for the end, emission halts, IsAlive stays true while the last bubbles are showing, and in the first Update after they are gone the callback runs and the object is destroyed.

Now take one object played with enemySize 1 and then with enemySize 4 while the small bubbles are still running. Today isSEnemyPlayed and isLEnemyPlayed are both true, and if the small system stops first, the callback passed with the second call runs and the object is destroyed with the large bubbles still going. In the new form the second call stops and clears the small system, makes the large one current, and only the large one decides the end. The first callback is overwritten by the second, which already happens today because each play call assigns the field.

I clear the earlier bubbles in that case instead of letting them fade. The enemy method moves the whole object to the height for the new size before the system starts, so leftover bubbles would probably jump with it and look wrong. When the same system is played again, nothing is stopped or cleared and Play is simply called once more, exactly as now. The ending mark is reset on every start, so playing again during a fade brings the effect back to normal instead of letting the old request finish it.

The switch on enemySize keeps its cases, including the default that falls back to the small bubbles. The height lookup still comes before it and the callback is still stored first, so a size without a height behaves as it does today. Only what each case does with its chosen system changes, from playing and marking to handing it to one shared start routine. That routine calls Play last, so that stopping an earlier system with its children cannot silence the new one if the two happen to be nested.

Compatibility is simple. Both play methods keep their names, parameters and optional callback, and the four serialized particle fields are not involved, so prefab assignments stay valid. I know that Character names an effect object with an "EffectPoison-" prefix and that Enemy looks for a child called "EffectPoison"; neither depends on how the component tracks its systems. Whether those places should start asking for the end when poison is lifted is a separate decision for them.

A few comments state things that will no longer hold. The overview says that nothing calls Stop after a play call and that a played flag is set, the field comment describes one flag per system, and the remark above the switch names isLEnemyPlayed. Each has to describe the current system and the early end instead, and the enemy method deserves a short summary, because clearing another size is something its caller can notice.

Tests should run in play mode, since all of this depends on frames. One should start a looping system, check that the object survives, ask for the end, and check that the callback runs exactly once and only after the bubbles are gone. Another should play size 1 and then size 4 and check that the small system holds no particles and that the end follows the large one. Smaller cases should cover an end request before any play call, one in the same frame as the play call, two requests in a row, a new play call during the fade, and a one-shot effect that finishes with no request at all.

@@ -3,9 +3,10 @@
  * destroys its object once the chosen particle system stops. PlayEnemyPoisonAnimation moves the
  * object to a height looked up by enemy size and starts the small, medium or large system.
  * PlayCharaPoisonAnimation starts the chara system. Each Play call stores the optional callback
- * and sets a played flag, and Update polls each frame for that system to stop before running the
- * callback and destroying the object. Nothing here calls Stop after a Play call, so the end
- * depends on the particle system stopping by itself.
+ * and makes its system the current one, clearing any other that is still running. Update polls
+ * each frame for the current system to finish before running the callback and destroying the
+ * object. A system that does not loop finishes by itself; EndPoisonAnimation ends any system
+ * early and lets the bubbles already showing run out first.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,15 @@
         ParticleSystem particleCharaBobble;
 
         /// <summary>
-        /// Each flag marks which system was started, so Update only waits on that one.
+        /// The system started last, the only one Update waits on; null until a Play method runs.
         /// </summary>
-        private bool isSEnemyPlayed;
-        private bool isMEnemyPlayed;
-        private bool isLEnemyPlayed;
-        private bool isCharaPlayed;
+        private ParticleSystem currentBobble;
+
+        /// <summary>
+        /// Set once EndPoisonAnimation has stopped the current system, so that Update waits for the
+        /// last bubbles to vanish.
+        /// </summary>
+        private bool isEnding;
 
         Action callback;
 
@@ -81,39 +85,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Polled each frame: the first started system found stopped runs the callback and
-            // destroys the object.
-            if (isSEnemyPlayed && particleSmallEnemyBobble.isStopped)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                Destroy(gameObject);
-            }
-
-            if (isMEnemyPlayed && particleMediumEnemyBobble.isStopped)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                Destroy(gameObject);
-            }
-
-            if (isLEnemyPlayed && particleLargeEnemyBobble.isStopped)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                Destroy(gameObject);
-            }
-
-            if (isCharaPlayed && particleCharaBobble.isStopped)
+            // Polled each frame: once the current system is finished, the callback runs and the
+            // object is destroyed.
+            if (IsCurrentBobbleFinished())
             {
                 if (callback != null)
                 {
@@ -124,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the bubbles that match enemySize at the height for that size. Other bubbles still
+        /// running on this object are cleared, and only the newest callback is kept.
+        /// </summary>
         public void PlayEnemyPoisonAnimation(int enemySize, Action callback = null)
         {
             this.callback = callback;
@@ -135,28 +113,24 @@
                 initYDictionary[enemySize],
                 gameObject.GetComponent<RectTransform>().anchoredPosition3D.z);
 
-            // Starts the system that matches the size and sets its flag; for example, enemySize 4
-            // plays the large bubbles and sets isLEnemyPlayed.
+            // Starts the system that matches the size and makes it the current one; for example,
+            // enemySize 4 plays the large bubbles.
             switch (enemySize)
             {
                 case 1:
-                    particleSmallEnemyBobble.Play();
-                    isSEnemyPlayed = true;
+                    StartBobble(particleSmallEnemyBobble);
                     break;
 
                 case 2:
-                    particleMediumEnemyBobble.Play();
-                    isMEnemyPlayed = true;
+                    StartBobble(particleMediumEnemyBobble);
                     break;
 
                 case 4:
-                    particleLargeEnemyBobble.Play();
-                    isLEnemyPlayed = true;
+                    StartBobble(particleLargeEnemyBobble);
                     break;
 
                 default:
-                    particleSmallEnemyBobble.Play();
-                    isSEnemyPlayed = true;
+                    StartBobble(particleSmallEnemyBobble);
                     break;
             }
         }
@@ -167,9 +141,49 @@
         public void PlayCharaPoisonAnimation(Action callback = null)
         {
             this.callback = callback;
-            particleCharaBobble.Play();
+            StartBobble(particleCharaBobble);
+        }
 
-            isCharaPlayed = true;
+        /// <summary>
+        /// Ends the running effect early: no new bubbles appear, and once the last ones are gone the
+        /// callback runs and the object is destroyed. Does nothing when no effect was started.
+        /// </summary>
+        public void EndPoisonAnimation()
+        {
+            if (currentBobble == null)
+            {
+                return;
+            }
+
+            currentBobble.Stop();
+            isEnding = true;
+        }
+
+        /// <summary>
+        /// Makes the given system the current one and plays it, clearing a different earlier one.
+        /// </summary>
+        private void StartBobble(ParticleSystem bobble)
+        {
+            if (currentBobble != null && currentBobble != bobble)
+            {
+                currentBobble.Stop();
+                currentBobble.Clear();
+            }
+
+            currentBobble = bobble;
+            isEnding = false;
+            currentBobble.Play();
+        }
+
+        private bool IsCurrentBobbleFinished()
+        {
+            if (currentBobble == null)
+            {
+                return false;
+            }
+
+            // After an early end the bubbles still showing have to run out first.
+            return isEnding ? !currentBobble.IsAlive() : currentBobble.isStopped;
         }
     }
 }
